The yes/no dialog can lose the user's answer. A caller that asks for the result only after a choice was made, or after the view root was destroyed, waits forever. If a Submitted listener destroys the view root, the awaiting caller sees a cancellation although the user did answer. If a listener throws, the awaiting caller gets nothing and the dialog stays open.

Asking for the result should work at any time and give the real outcome. Once a choice is made, the result must arrive and the dialog must close whatever listeners do, with their exceptions still surfacing. Submitted still comes first.

The dialog has two ways to report an answer, the Submitted event and the task from AwaitResultAsync, and the second is less dependable than it looks. The completion source behind the task exists only once somebody has called AwaitResultAsync. Each click handler raises Submitted, then calls TrySetResult through a null-conditional, then sets _isClosed, then closes. Whatever happens while the source is still null is dropped silently.

That gives the first failure. Suppose a caller shows the dialog, does some other work, and calls AwaitResultAsync after the user has pressed Yes. At the click, Submitted carries true, the null-conditional skips the completion, and _isClosed becomes true. The later call then creates a fresh source that nobody completes any more, so the await never returns. Destruction of the view root has the same hole: with no source there is nothing to cancel, and a caller arriving afterwards waits on a task that neither finishes nor throws.

The second failure is one of ordering. _isClosed is set only after Submitted has been raised. If a listener reacts to the answer by tearing down the view root, and that teardown reaches HandleViewRootDestroyed synchronously, the check still reads false and the task is canceled. The TrySetResult that follows comes too late. With Yes pressed and a caller already awaiting, the listener sees true while the awaiting code gets an OperationCanceledException for the very same click.

The third failure is a listener that throws. The exception leaves the handler at the Submitted line, so neither the completion nor the close runs. The awaiting caller stays suspended and the dialog remains on screen, although the user has already answered. One faulty subscriber should not be able to hold back the result from an unrelated caller.

For the first problem I create the completion source together with the dialog and make the field readonly. I could instead keep the lazy creation and store the answer in a separate field, then build a finished task on demand. That needs one representation for a choice, another for cancellation, and a branch in AwaitResultAsync to tell them apart. A completion source already remembers both kinds of outcome, so letting it always exist is the smaller design. The price is one small object per dialog, which is nothing for something a person has to click.

Creating it in the field initializer rather than in the constructor body is deliberate. C# runs field initializers before the base constructor, so the source is in place even if the base class calls one of the overridden methods during construction. It also means every use of the field can drop the null-conditional, and a reader no longer has to wonder which operations may quietly do nothing.

For the second problem the flag has to be set before any listener runs. At that point nothing has been closed, so the name _isClosed would become misleading, and I rename it to _isChosen; it is private, so no other file is affected. It is tempting to drop the flag altogether, since TrySetCanceled on a finished source has no effect anyway. That covers destruction after completion, but not destruction during Submitted, when the choice exists and the source is still pending. The flag is what describes that interval.

Setting the flag early makes the third problem worse unless both are solved together. If a listener threw after the flag was set and nothing completed the task, a later destruction would skip the cancellation too, and the awaiting caller would have no way out at all. So the completion and the close go into a finally block around the event. I use finally rather than catch because the listener's exception is a real error and should reach whoever dispatches the click, just as it does today.

The three handlers repeat the same sequence and differ only in the value and in how they close: Yes and No call Close, while the close button goes through base.OnClickClose. I gather the sequence in one method that takes the result and the closing step. Collapsing the close button onto Close would be shorter, but the base handler may do more than that, so I keep its own path. Completing the task before raising the event would also protect the awaiting caller from listeners, yet it would reverse the order in which the two sides learn the answer, and existing code may depend on it.

Running the examples again under the new code: with Yes pressed before anyone awaits, the source already holds true, and a later AwaitResultAsync returns a finished task with true. With No pressed and a listener that destroys the root, _isChosen is already true, the cancellation is skipped, and the awaiting caller receives false. With a listener that throws on Yes, the task completes with true, Close runs, and the exception then continues upwards. If the root goes away with no choice made, the source is canceled, and both early and late callers see the cancellation.

Some things I leave alone on purpose. When several listeners are subscribed and one throws, those after it in the invocation list are still not called, which is ordinary event behaviour. If a handler somehow runs twice, Submitted is raised again and the task keeps its first value, the same as now. A caller who awaits early and has well-behaved listeners notices no difference in value or in order.

Tests should pin down the late call after Yes, after No, after the close button, and after destruction without a choice. They should also cover a listener that destroys the view root for both values, and a listener that throws, checking that the task completes, the dialog closes and the exception still comes out. One more should record the order of the event, the completion and the close, because that order is easy to disturb while tidying. Whether destroying the root reaches the handler synchronously depends on the view root implementation and has to be checked when the test double is written.

@@ -2,6 +2,9 @@
  * Two-choice dialog that reports a bool: Yes gives true, and No or the close button give false,
  * each raising Submitted and completing the awaited task before closing. If the view root is
  * destroyed before any choice, the task is canceled and Submitted is not raised.
+ * The outcome is kept, so the task may be requested at any time, even after the dialog is gone.
+ * Once a choice is made, a Submitted listener that throws or destroys the view root can neither
+ * withhold the result from the awaiting caller nor keep the dialog open.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -23,20 +26,23 @@
         public event Action<bool> Submitted;
 
         /// <summary>
-        /// Created lazily by AwaitResultAsync; without it the result reaches listeners only through
-        /// Submitted.
+        /// Holds the outcome, be it a choice or a cancellation. Created together with the dialog,
+        /// so an outcome that arrives before anyone awaits it is not lost.
         /// </summary>
-        private UniTaskCompletionSource<bool> _taskCompletionSource;
+        private readonly UniTaskCompletionSource<bool> _taskCompletionSource = new UniTaskCompletionSource<bool>();
         /// <summary>
-        /// True once a choice is delivered, so destruction afterwards does not try to cancel a
-        /// completed task.
+        /// True from the moment a choice is made, even before Submitted is raised, so a listener
+        /// that destroys the view root does not turn the choice into a cancellation.
         /// </summary>
-        private bool _isClosed;
+        private bool _isChosen;
 
+        /// <summary>
+        /// Gives the user's choice, or a canceled task if the view root was destroyed before any
+        /// choice. May be called before or after the outcome is known.
+        /// </summary>
         public UniTask<bool> AwaitResultAsync()
         {
-            // Repeat calls share one source.
-            _taskCompletionSource ??= new UniTaskCompletionSource<bool>();
+            // All calls share one source.
             return _taskCompletionSource.Task;
         }
 
@@ -84,18 +90,35 @@
 
         private void OnClickYes()
         {
-            Submitted?.Invoke(true);
-            _taskCompletionSource?.TrySetResult(true);
-            _isClosed = true;
-            Close();
+            SubmitAndClose(true, () => Close());
         }
 
         private void OnClickNo()
         {
-            Submitted?.Invoke(false);
-            _taskCompletionSource?.TrySetResult(false);
-            _isClosed = true;
-            Close();
+            SubmitAndClose(false, () => Close());
+        }
+
+        /// <summary>
+        /// Delivers a choice to the listeners first and the awaited task second, then closes.
+        /// An exception from a listener still reaches the caller, but only after the task is
+        /// completed and the dialog is closed.
+        /// </summary>
+        /// <param name="result">The choice to report.</param>
+        /// <param name="close">How to close; the close button has its own way.</param>
+        private void SubmitAndClose(bool result, Action close)
+        {
+            // Must precede Submitted, see _isChosen.
+            _isChosen = true;
+
+            try
+            {
+                Submitted?.Invoke(result);
+            }
+            finally
+            {
+                _taskCompletionSource.TrySetResult(result);
+                close();
+            }
         }
 
         /// <summary>
@@ -103,21 +126,18 @@
         /// </summary>
         protected override void OnClickClose()
         {
-            Submitted?.Invoke(false);
-            _taskCompletionSource?.TrySetResult(false);
-            _isClosed = true;
-            base.OnClickClose();
+            SubmitAndClose(false, base.OnClickClose);
         }
 
         protected override void HandleViewRootDestroyed()
         {
             base.HandleViewRootDestroyed();
 
-            if (!_isClosed)
+            if (!_isChosen)
             {
                 // Cancellation makes an awaiting caller's await throw OperationCanceledException
-                // instead of returning false.
-                _taskCompletionSource?.TrySetCanceled();
+                // instead of returning false. Callers that start awaiting later get the same.
+                _taskCompletionSource.TrySetCanceled();
             }
         }
     }
